RequestService returns one integer and one message, and the caller cannot tell where they came from. A nonzero code may mean that the send itself failed and the message is the raw reply, or that the send went through and the code was parsed out of the server's answer. Those cases call for different handling, such as trying again or showing the answer. After any of the three requests returns, the service should let its caller ask which case applied, and say so when no request has returned yet. Signatures, returned codes and messages must stay as they are.

All three request methods end the same way. SendRegistration gives back a code in num and some text in reply. If num is nonzero, the raw reply becomes the message and num is returned. If num is zero, ResultParser.ParseResponse writes both num and message from the reply, and that num is returned. So two separate sources of codes feed one return value, and the method forgets which one it used as soon as the branch is over.

The existing comment in SendRequest already concedes that a zero send result is not final and that the returned code can still be nonzero. That is exactly where the ambiguity bites. Suppose SendRegistration returns 5 with the reply "no route". SendRequest returns 5 and the message is "no route". Now suppose SendRegistration returns 0 and the parser reads code 5 and the text "unknown key" from the reply. SendRequest returns 5 again. Only the wording of the message differs, and a caller should not have to guess from wording whether an answer was ever received.

I want the service to remember the origin of the last result. A small nested enum with None, Send and Reply covers it, exposed through a LastOrigin property with a private setter. In the first example above, the return value and message are the same as today and LastOrigin reads Send. In the second, they are again the same as today and LastOrigin reads Reply. I keep the enum inside the class because it means nothing without these methods, and nesting it also avoids a clash with some other type name in the program.

The enum deliberately says where the code came from and not whether the request succeeded. It is tempting to add an accepted and a rejected member, but that would mean deciding what each parsed code stands for, and nothing in these methods does that. They only hand over what ParseResponse produces. Zero from the parser probably means success, but I would rather leave that reading with the callers, who already interpret the number. Reply therefore covers every parsed result, zero or not.

The other shape I consider is a further out parameter on each method. It would keep the class free of state, which the summary currently advertises, but it either breaks every existing call or doubles three methods into six. RecordImporter2 calls all three with a single out text argument, and those calls have to keep compiling and behaving as they do. A property leaves them alone, and a caller that cares can read it on the line after the call. The price is one remembered value per instance, so the class summary has to stop claiming that no state is kept.

That remembered value has a consequence worth spelling out. If two threads share one RequestService, one could read the origin left by the other's call. The importer uses one instance for SendRequest and QueryStatus and a separate one for QueryDetails, so each instance tracks only its own calls. Whether any instance is shared between threads still has to be checked, but nobody reads the property yet, so nothing existing can be misled by it. The results themselves stay in locals and out parameters, as now.

Setting the property inside each method would mean six assignments spread over three copies of the same branch, and a copy that missed one would silently report the previous call's origin. I prefer to move the branch into one private method, ReadResult, which takes the send code and the reply, fills the message and records the origin next to the decision it describes. The comment about a zero send code not being final moves with it, since that is where it now applies. The three methods keep their own send call, and SendRequest and QueryDetails still call dataSet.Reset() after the result is known.

Exceptions need a clear rule. If sending or parsing throws, the caller gets no code at all, so there is no origin to report. I record the value only once the branch has produced a result, after ParseResponse returns on the parsed path. A call that throws therefore leaves LastOrigin as it was, and the property's comment says that it describes the last request that returned. On a fresh instance it is None, which is the enum's zero value and needs no work in the constructor.

A test should pin down None on a new instance, Send after a nonzero send code with the raw reply as message, and Reply after a zero send code, once with a parsed zero and once with a parsed nonzero code. A send failure followed by a parsed reply on the same instance should move the value from Send to Reply. ServerClient is created inside each method, so such a test probably needs a stub server behind it.

@@ -2,11 +2,30 @@
 /// Sends three kinds of request to a server, each built as a ReportDataSet payload and posted
 /// through ServerClient.SendRegistration. All three share one pattern: a nonzero send code is
 /// returned with the raw reply as the message, while code 0 means the reply is parsed by
-/// ResultParser into the final code and message. Each call creates its own client and data set, so
-/// no state is kept between calls.
+/// ResultParser into the final code and message. Each call creates its own client and data set; the
+/// only state kept between calls is LastOrigin, which tells where the last returned code came from.
 /// </summary>
 internal sealed class RequestService
 {
+    /// <summary>
+    /// Tells which step produced the code and message of a request.
+    /// </summary>
+    public enum ResultOrigin
+    {
+        // No request has returned yet.
+        None,
+        // The send failed: the code is the send code and the message is the raw reply.
+        Send,
+        // The send went through: code and message were parsed from the reply.
+        Reply
+    }
+
+    /// <summary>
+    /// Origin of the result of the last request that returned on this instance. A request that
+    /// throws leaves it unchanged.
+    /// </summary>
+    public ResultOrigin LastOrigin { get; private set; }
+
     public RequestService()
     {
     }
@@ -26,16 +45,7 @@
         dataSet.AddSourceTable(":135:5218EB09B07F736D:135:5218EB09B3C4C45F39:135-5218EB09B07F7827:135:5218EB09B3C444A55D:135", string.Empty, str, ":110:5218EB09B07F74D3:110:5218EB09B3C43CBC61:110-5218EB09B07F29DA:110:5218EB09B3C43C1AAD:110", key);
         string reply = string.Empty;
         int num = client.SendRegistration(dataSet.BuildPayload(), ":88:5218EB09B07F7678:88:5218EB09B3C5C47859:88", out reply);
-        // A zero send result is not final: ResultParser overwrites num and message from the reply,
-        // so the returned code can still be nonzero.
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(reply, out num, out message);
-        }
-        else
-        {
-            message = reply;
-        }
+        num = ReadResult(num, reply, out message);
         // Reset runs only after the result is known; QueryStatus makes no such call.
         dataSet.Reset();
         return num;
@@ -50,15 +60,7 @@
         dataSet.AddParameterTable(key, Settings2.ActiveScope, string.Empty, string.Empty);
         string reply = string.Empty;
         int num = client.SendRegistration(dataSet.BuildPayload(), ":88:5218EB09B07F7678:88:5218EB09B3C5C47859:88", out reply);
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(reply, out num, out message);
-        }
-        else
-        {
-            message = reply;
-        }
-        return num;
+        return ReadResult(num, reply, out message);
     }
 
     public int QueryDetails(string key, string body, out string message)
@@ -70,15 +72,24 @@
         dataSet.AddSourceTable(":16:5218EB09B07F7615:16:5218EB09B3C4C5D348:16-5218EB09B07F76E5", string.Empty, ":843:5218EB09B07F2B0B:843:5218EB09B3C49BAA3D:843", ":110:5218EB09B07F74D3:110:5218EB09B3C43CBC61:110-5218EB09B07F29DA:110:5218EB09B3C43C1AAD:110", key);
         string reply = string.Empty;
         int num = client.SendRegistration(dataSet.BuildPayload(), ":843:5218EB09B07F2B0B:843:5218EB09B3C49BAA3D:843", out reply);
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(reply, out num, out message);
-        }
-        else
-        {
-            message = reply;
-        }
+        num = ReadResult(num, reply, out message);
         dataSet.Reset();
         return num;
     }
+
+    // Turns the outcome of a send into the final code and message and records where they came from.
+    private int ReadResult(int sendCode, string reply, out string message)
+    {
+        if (sendCode != 0)
+        {
+            message = reply;
+            LastOrigin = ResultOrigin.Send;
+            return sendCode;
+        }
+        // A zero send code is not final: the code parsed from the reply can still be nonzero.
+        int num;
+        ResultParser.ParseResponse(reply, out num, out message);
+        LastOrigin = ResultOrigin.Reply;
+        return num;
+    }
 }
